The tutorial, gather-resource and fight-boss missions adjust their generated settings by reaching back through a configuration object that is already filled in. Each tuned value therefore sits far from the line that generated it, and the long object path is repeated on every line. The gather mode also writes its asteroid speed factor twice, and the skycube selection names the Omnia Red skycube twice. Make these parts of the mission configuration code shorter and easier to read, so that a mode's tuning can be checked at a glance. Every mode must keep exactly the values it has today, and callers must not need to change.

Three of the public methods do more than collect sections: the tutorial, gather-resource and fight-boss ones also tune what the sub-generators return. All three do it in the same roundabout way. They build the whole configuration object first and then go back into it, member by member, to overwrite or scale fields. The result is correct, but the tuning is harder to read than it needs to be.

The tutorial method shows the cost best. It creates an empty TutorialGameModeConfiguration, assigns nine sections one statement at a time, and only then sets the asteroid delay to 25 through tutorialConfiguration.AsteroidSpawn. Every adjustment repeats that prefix, so the useful part of the line, the field and its number, comes last. To learn what the asteroid section finally contains, I have to join a line near the top with a group further down.

The fight-boss method has the same shape, and the gather method is a mix: it uses an object initializer and then mutates the result through configuration.AsteroidSpawn and its neighbours. So one idea, generate a section and adjust it, is written in two styles. Neither says plainly that the configuration is finished once it has been built.

I want to turn the order around. A section that needs tuning is generated into a local, adjusted there, and handed over; a section that needs none is generated directly inside the initializer. Each method then ends in a single return of a complete object. The comment explaining a group of adjustments ends up directly above the call that produces the section, which is where a reader looks for it.

The obvious alternative is one helper that fills the common sections for every mode. That needs a type through which AsteroidSpawn, FighterEnemySpawn and the rest can be set on different configuration classes, and whether those classes share one would have to be checked outside this file. A private holder for the sections would avoid that question, but each method would still have to copy every member across, so it adds a layer without removing many lines. Locals solve the actual awkwardness and stay inside the methods that have it.

I use var for the locals, as the tutorial and fight-boss methods already do for their configuration objects. It keeps the code tied to whatever the sub-generators return, with no need to spell those types out. Because every adjustment happens before the local goes into the initializer, the configuration receives the tuned section whether the section is a reference or a value type. Tuning the local after handing it over would lose that guarantee, so the order matters.

In the gather method the expression 1 + (difficulty * 0.05f) stands twice, once for the lower speed bound and once for the upper. Both bounds are meant to scale together, and the comment above them says so. One named local makes that relation explicit and rules out changing the factor for one bound and forgetting the other. It is also computed from difficulty alone, so evaluating it before either multiplication changes nothing.

Take difficulty 4 with a generated asteroid frequency of 10 and a minimum speed of 0.5. The present lines give 10 * 0.65 = 6.5 for the frequency, a factor of 1 + 4 * 0.05 = 1.2, and so a minimum speed of 0.6; the amount multiplier grows by 1.5 because 4 is below 9. With the locals the same operations run on the same starting numbers, so the section again holds 6.5 and 0.6 with the same 1.5 growth. At difficulty 9 the condition turns false and the multiplier is 2, while the speed factor is 1.45, both before and after.

The loot drop chances need a little care, since they are halved with a floor of 1. I keep the division and the Mathf.Max call exactly as they are and change only the object they read from and write to. A chance of 10 still becomes 5 and a chance of 1 still stays 1. Pulling that into a helper would force me to commit to a numeric type for two similar lines, which is not worth it.

For the tutorial, the final section must still have an asteroid delay of 25, speeds of 0.025 and 0.030, and one fighter every 7 with an increase of zero. The goal time of 45 must still replace the generated one, so the survive-time goal becomes a local too. It is now generated ahead of the capital-ship section rather than after the music. That should not matter, because the goal comes from its own generator and, going by the comment beside it, its time is simple arithmetic on the difficulty.

The fight-boss method keeps its numbers as well: both asteroid timings at NEVER, fighters at 2.5 and 5, one extra fighter on top of the difficulty's amount, and capital ships at 10 and 15. The increment is the one adjustment there that depends on the generated value, so it has to run exactly once on a freshly generated section. It does, directly after the two fixed fighter timings.

The skycube selection has a smaller case of the same repetition. It assigns omniaRedSystem up front as a fallback and assigns it again in the OmniaRedSystem case, and each branch spells out entityPrefabRepository.environment. I let OmniaRedSystem share its branch with default and hold the environment in a local, which the space dust entry can use too. For HopaGreen the old code picks Omnia Red and then replaces it with hopaGreen, while the new code picks hopaGreen directly. A location with no case of its own gets Omnia Red either way. Keeping the explicit OmniaRedSystem label beside default shows that it is a real choice and not just a fallback.

Some comments describe the old order and have to follow. The file header says the three methods change fields after generation as a last step, the tutorial and gather summaries speak of building first and adjusting second, and the skycube summary says the method starts from Omnia Red. I reword those and leave the comments about individual numbers alone, since the numbers do not move. Public method names, parameters and return types stay put as well; MissionGenerator passes each result straight into a game mode constructor, so it needs no change.

A useful test would pin values rather than structure. For the gather mode I would compare the result with a plain section from the asteroid generator at difficulties 8 and 9, where the amount factor switches from 1.5 to 2, and check that both speed bounds carry the same factor. For the tutorial and boss modes I would assert the fixed numbers and the single fighter increment. For the skycube, one check per named location plus one value outside the named ones would cover the shared default branch.

@@ -2,9 +2,10 @@
  * Builds the configuration object that each kind of mission's game mode runs on. Every public
  * method fills the same shared sections: asteroid, fighter and capital-ship spawns from
  * sub-generators keyed by difficulty, the off-screen target marker, the location's skycube, sound
- * effects and music. It then adds the goal section for its mode. The tutorial, gather-resource and
- * fight-boss methods then overwrite or scale spawn fields after generation. The constructor builds
- * the sub-generators once from the injected prefab repositories, and every call reuses them.
+ * effects and music. It also adds the goal section for its mode. The tutorial, gather-resource and
+ * fight-boss methods overwrite or scale generated fields before they assemble the configuration.
+ * The constructor builds the sub-generators once from the injected prefab repositories, and every
+ * call reuses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,43 +82,46 @@
     }
 
     /// <summary>
-    /// Generates every section at difficulty 1 and then overrides selected fields, so these
-    /// overrides win over whatever the sub-generators return for difficulty 1.
+    /// Generates every section at difficulty 1 and overrides selected fields before the
+    /// configuration is assembled, so these overrides win over whatever the sub-generators return
+    /// for difficulty 1.
     /// </summary>
     public TutorialGameModeConfiguration GenerateTutorialGameModeConfiguration(MissionLocation location)
     {
-      var tutorialConfiguration = new TutorialGameModeConfiguration();
-      tutorialConfiguration.AsteroidSpawn = asteroidSpawnConfigurationGenerator.Generate(1);
-      tutorialConfiguration.FighterEnemySpawn = fighterEnemyConfigurationGenerator.Generate(1);
-      tutorialConfiguration.CapitalEnemySpawn = capitalEnemyConfigurationGenerator.Generate(1);
-      tutorialConfiguration.OffScreenIndicator = GenerateOffScreenIndicatorConfiguration();
-      tutorialConfiguration.EnvironmentVisualFx = GenerateEnvironmentVisualFxConfiguration(location);
-      tutorialConfiguration.SoundFx = GenerateSoundFxConfiguration();
-      tutorialConfiguration.Music = GenerateMusicSystemConfiguration();
-      tutorialConfiguration.SurviveTimeGoal = surviveTimeGoalConfigurationGenerator.Generate(1);
-      tutorialConfiguration.TutorialGoal = tutorialGoalConfigurationGenerator.Generate(1);
-
       // Asteroids start only after a delay of 25 and drift at a low, narrow speed range.
-      tutorialConfiguration.AsteroidSpawn.delay = 25;
-      tutorialConfiguration.AsteroidSpawn.minLinearSpeed = 0.025f;
-      tutorialConfiguration.AsteroidSpawn.maxLinearSpeed = 0.030f;
+      var asteroidSpawn = asteroidSpawnConfigurationGenerator.Generate(1);
+      asteroidSpawn.delay = 25;
+      asteroidSpawn.minLinearSpeed = 0.025f;
+      asteroidSpawn.maxLinearSpeed = 0.030f;
 
       // Fighters come one at a time every 7. The NEVER interval and the zero increase keep the
       // amount from ever growing.
-      tutorialConfiguration.FighterEnemySpawn.delay = 25;
-      tutorialConfiguration.FighterEnemySpawn.frequency = 7;
-      tutorialConfiguration.FighterEnemySpawn.amount = 1;
-      tutorialConfiguration.FighterEnemySpawn.amountIncreaseFrequency = NEVER;
-      tutorialConfiguration.FighterEnemySpawn.amountIncrease = 0;
+      var fighterEnemySpawn = fighterEnemyConfigurationGenerator.Generate(1);
+      fighterEnemySpawn.delay = 25;
+      fighterEnemySpawn.frequency = 7;
+      fighterEnemySpawn.amount = 1;
+      fighterEnemySpawn.amountIncreaseFrequency = NEVER;
+      fighterEnemySpawn.amountIncrease = 0;
       // Lowers the medium fighter's attack and escape velocities so that tutorial enemies are
       // easier to follow.
-      tutorialConfiguration.FighterEnemySpawn.mediumShip.aiConfiguration.attackLinearVelocity = 0.65f;
-      tutorialConfiguration.FighterEnemySpawn.mediumShip.aiConfiguration.escapeLinearVelocity = 0.75f;
+      fighterEnemySpawn.mediumShip.aiConfiguration.attackLinearVelocity = 0.65f;
+      fighterEnemySpawn.mediumShip.aiConfiguration.escapeLinearVelocity = 0.75f;
 
       // Replaces the generated goal time, which would be 20 + 1 * 10 = 30, with 45.
-      tutorialConfiguration.SurviveTimeGoal.timeToSurvive = 45;
-
-      return tutorialConfiguration;
+      var surviveTimeGoal = surviveTimeGoalConfigurationGenerator.Generate(1);
+      surviveTimeGoal.timeToSurvive = 45;
+
+      return new TutorialGameModeConfiguration {
+        AsteroidSpawn = asteroidSpawn,
+        FighterEnemySpawn = fighterEnemySpawn,
+        CapitalEnemySpawn = capitalEnemyConfigurationGenerator.Generate(1),
+        OffScreenIndicator = GenerateOffScreenIndicatorConfiguration(),
+        EnvironmentVisualFx = GenerateEnvironmentVisualFxConfiguration(location),
+        SoundFx = GenerateSoundFxConfiguration(),
+        Music = GenerateMusicSystemConfiguration(),
+        SurviveTimeGoal = surviveTimeGoal,
+        TutorialGoal = tutorialGoalConfigurationGenerator.Generate(1)
+      };
     }
 
     /// <summary>
@@ -139,43 +143,46 @@
     }
 
     /// <summary>
-    /// Builds the shared sections and then makes asteroids, the resource source here, denser and
-    /// faster. Capital ships become rarer.
+    /// Makes asteroids, the resource source here, denser and faster than the difficulty alone
+    /// would, and capital ships rarer, before the sections go into the configuration.
     /// </summary>
     public GatherResourceGameModeConfiguration GenerateGatherResourceConfiguration(int difficulty, MissionLocation location)
     {
-      GatherResourceGameModeConfiguration configuration = new GatherResourceGameModeConfiguration {
-        AsteroidSpawn = asteroidSpawnConfigurationGenerator.Generate(difficulty),
-        FighterEnemySpawn = fighterEnemyConfigurationGenerator.Generate(difficulty),
-        CapitalEnemySpawn = capitalEnemyConfigurationGenerator.Generate(difficulty),
-        OffScreenIndicator = GenerateOffScreenIndicatorConfiguration(),
-        EnvironmentVisualFx = GenerateEnvironmentVisualFxConfiguration(location),
-        SoundFx = GenerateSoundFxConfiguration(),
-        Music = GenerateMusicSystemConfiguration(),
-        GatherResource = gatherResourceConfigurationGenerator.Generate(difficulty)
-      };
-
+      var asteroidSpawn = asteroidSpawnConfigurationGenerator.Generate(difficulty);
       // Scales the asteroid frequency value to 65%, so for example 10 becomes 6.5.
-      configuration.AsteroidSpawn.frequency *= 0.65f;
+      asteroidSpawn.frequency *= 0.65f;
       // Multiplies the asteroid amount by 1.5 below difficulty 9 and by 2 from difficulty 9 to 12.
-      configuration.AsteroidSpawn.amountMultiplier *= difficulty < 9 ? 1.5f : 2f;
+      asteroidSpawn.amountMultiplier *= difficulty < 9 ? 1.5f : 2f;
       // Scales both speed bounds by 1 + 0.05 * difficulty. At difficulty 4 that is 1.2, so 0.5
       // becomes 0.6; at difficulty 12 it is 1.6.
-      configuration.AsteroidSpawn.minLinearSpeed *= 1 + (difficulty * 0.05f);
-      configuration.AsteroidSpawn.maxLinearSpeed *= 1 + (difficulty * 0.05f);
+      float speedMultiplier = 1 + (difficulty * 0.05f);
+      asteroidSpawn.minLinearSpeed *= speedMultiplier;
+      asteroidSpawn.maxLinearSpeed *= speedMultiplier;
       // Halves both loot drop chances but never lets them fall below 1, so 10 becomes 5 and 1
       // stays 1.
-      configuration.AsteroidSpawn.easyLootDropChance = Mathf.Max(configuration.AsteroidSpawn.easyLootDropChance / 2, 1);
-      configuration.AsteroidSpawn.hardLootDropChance = Mathf.Max(configuration.AsteroidSpawn.hardLootDropChance / 2, 1);
+      asteroidSpawn.easyLootDropChance = Mathf.Max(asteroidSpawn.easyLootDropChance / 2, 1);
+      asteroidSpawn.hardLootDropChance = Mathf.Max(asteroidSpawn.hardLootDropChance / 2, 1);
 
       // Adds one fighter per wave on top of the difficulty's amount.
-      configuration.FighterEnemySpawn.amount++;
+      var fighterEnemySpawn = fighterEnemyConfigurationGenerator.Generate(difficulty);
+      fighterEnemySpawn.amount++;
+
       // Multiplies the capital-ship delay by 2.5 and the frequency value by 3; for example, a
       // delay of 20 becomes 50.
-      configuration.CapitalEnemySpawn.delay *= 2.5f;
-      configuration.CapitalEnemySpawn.frequency *= 3f;
-
-      return configuration;
+      var capitalEnemySpawn = capitalEnemyConfigurationGenerator.Generate(difficulty);
+      capitalEnemySpawn.delay *= 2.5f;
+      capitalEnemySpawn.frequency *= 3f;
+
+      return new GatherResourceGameModeConfiguration {
+        AsteroidSpawn = asteroidSpawn,
+        FighterEnemySpawn = fighterEnemySpawn,
+        CapitalEnemySpawn = capitalEnemySpawn,
+        OffScreenIndicator = GenerateOffScreenIndicatorConfiguration(),
+        EnvironmentVisualFx = GenerateEnvironmentVisualFxConfiguration(location),
+        SoundFx = GenerateSoundFxConfiguration(),
+        Music = GenerateMusicSystemConfiguration(),
+        GatherResource = gatherResourceConfigurationGenerator.Generate(difficulty)
+      };
     }
 
     /// <summary>
@@ -184,28 +191,32 @@
     /// </summary>
     public FightBossGameModeConfiguration GenerateFightBossConfiguration(int difficulty, MissionLocation location)
     {
-      var fightBossConfiguration = new FightBossGameModeConfiguration();
-      fightBossConfiguration.AsteroidSpawn = asteroidSpawnConfigurationGenerator.Generate(difficulty);
-      fightBossConfiguration.FighterEnemySpawn = fighterEnemyConfigurationGenerator.Generate(difficulty);
-      fightBossConfiguration.CapitalEnemySpawn = capitalEnemyConfigurationGenerator.Generate(difficulty);
-      fightBossConfiguration.OffScreenIndicator = GenerateOffScreenIndicatorConfiguration();
-      fightBossConfiguration.EnvironmentVisualFx = GenerateEnvironmentVisualFxConfiguration(location);
-      fightBossConfiguration.SoundFx = GenerateSoundFxConfiguration();
-      fightBossConfiguration.Music = GenerateMusicSystemConfiguration();
-      fightBossConfiguration.FightBossGoal = fightBossConfigurationGenerator.Generate(difficulty);
-
       // Both asteroid timings are set to NEVER, which turns asteroids off for this mode.
-      fightBossConfiguration.AsteroidSpawn.delay = NEVER;
-      fightBossConfiguration.AsteroidSpawn.frequency = NEVER;
+      var asteroidSpawn = asteroidSpawnConfigurationGenerator.Generate(difficulty);
+      asteroidSpawn.delay = NEVER;
+      asteroidSpawn.frequency = NEVER;
+
       // Fighters arrive quickly and often, and each wave gets one extra ship.
-      fightBossConfiguration.FighterEnemySpawn.delay = 2.5f;
-      fightBossConfiguration.FighterEnemySpawn.frequency = 5f;
-      fightBossConfiguration.FighterEnemySpawn.amount++;
+      var fighterEnemySpawn = fighterEnemyConfigurationGenerator.Generate(difficulty);
+      fighterEnemySpawn.delay = 2.5f;
+      fighterEnemySpawn.frequency = 5f;
+      fighterEnemySpawn.amount++;
+
       // The capital-ship timings are fixed at 10 and 15 whatever the difficulty.
-      fightBossConfiguration.CapitalEnemySpawn.delay = 10f;
-      fightBossConfiguration.CapitalEnemySpawn.frequency = 15f;
-
-      return fightBossConfiguration;
+      var capitalEnemySpawn = capitalEnemyConfigurationGenerator.Generate(difficulty);
+      capitalEnemySpawn.delay = 10f;
+      capitalEnemySpawn.frequency = 15f;
+
+      return new FightBossGameModeConfiguration {
+        AsteroidSpawn = asteroidSpawn,
+        FighterEnemySpawn = fighterEnemySpawn,
+        CapitalEnemySpawn = capitalEnemySpawn,
+        OffScreenIndicator = GenerateOffScreenIndicatorConfiguration(),
+        EnvironmentVisualFx = GenerateEnvironmentVisualFxConfiguration(location),
+        SoundFx = GenerateSoundFxConfiguration(),
+        Music = GenerateMusicSystemConfiguration(),
+        FightBossGoal = fightBossConfigurationGenerator.Generate(difficulty)
+      };
     }
     
     /// <summary>
@@ -238,25 +249,27 @@
     }
 
     /// <summary>
-    /// Starts from the Omnia Red skycube, so any location that no case below matches still gets
-    /// that skycube.
+    /// The Omnia Red skycube is also the default, so any location that no other case below matches
+    /// gets that skycube.
     /// </summary>
     private EnvironmentVisualFxSystemConfiguration GenerateEnvironmentVisualFxConfiguration(MissionLocation location)
     {
-      Skycube skycube = entityPrefabRepository.environment.omniaRedSystem;
+      var environment = entityPrefabRepository.environment;
+      Skycube skycube;
       switch (location)
       {
       case MissionLocation.AdamanBlueQuadrant:
-        skycube = entityPrefabRepository.environment.adamanBlueQuadrant;
+        skycube = environment.adamanBlueQuadrant;
         break;
       case MissionLocation.HopaGreen:
-        skycube = entityPrefabRepository.environment.hopaGreen;
+        skycube = environment.hopaGreen;
         break;
       case MissionLocation.KhanoDarkness:
-        skycube = entityPrefabRepository.environment.khanoDarkness;
+        skycube = environment.khanoDarkness;
         break;
       case MissionLocation.OmniaRedSystem:
-        skycube = entityPrefabRepository.environment.omniaRedSystem;
+      default:
+        skycube = environment.omniaRedSystem;
         break;
       }
 
@@ -265,7 +278,7 @@
       {
         skycube = skycube,
         other = new GameObject[] {
-          entityPrefabRepository.environment.spaceDust
+          environment.spaceDust
         }
       };
     }
